Signing in with a correct user name and password can end in an unhandled exception instead of an answer. It happens when the grade a company registered under has no entry in PerGradeManage, when that entry has no review setting, or when review is required and the company's AC_CheckFlag has never been set. In the first two cases the company should be treated as needing review, so its own flag decides. An unset flag should count as not yet approved, giving the usual wait-for-review message and a refused login. Every other login should behave as it does today.

SiteIn works in steps. Once the credentials match, it asks the database whether the company's grade requires review, and if so it reads the company's own AC_CheckFlag. Both of those reads assume that a clean true or false comes back. Neither allows for a value that is simply absent, and the tables can plainly produce one.

The grade read is the more fragile of the two. It inner joins AC_Type to PerGradeManage.gradename and casts the result of ExecuteScalar straight to bool. If no grade carries the name stored in AC_Type, the join has no row, ExecuteScalar gives null, and unboxing null to bool throws NullReferenceException. A grade that is renamed or removed after a company registers is probably enough to cause this. If the grade exists but its ischeck is NULL, the result is DBNull.Value and the same cast throws InvalidCastException.

The flag read fails in a similar way. The reader loop calls Flag.GetBoolean(0) without asking whether the column holds anything, and on a NULL that call throws SqlNullValueException. Insert has no value for AC_CheckFlag, so a fresh registration carries whatever default the column has. If the column has no default, which still has to be checked against the schema, every new company under a reviewed grade is in this state until an administrator acts. Those are exactly the companies the wait message is written for.

So I need a meaning for each absent value. For the flag it is easy: nothing set means nobody has approved the company. The loop already starts IsCheck at false so that a user name with no row counts as unapproved, and a NULL should land in the same place. For the grade I read an absent setting as review required. That hands the decision to the company's own flag, so an approved company still signs in and an unapproved one is told to wait. Reading it as no review needed would let a company through on the strength of a grade nobody has configured.

I consider solving this in the SQL with isnull around ischeck. That deals with a NULL column but not with a join that has no row, because there is then nothing for isnull to act on. A left join would cover both, but the review rule would then sit inside a query string, where it is easy to miss. Checking the scalar in C# covers both cases with one condition and leaves the query text as it is.

I also consider having Insert write a zero into AC_CheckFlag. It would not help rows that already exist, and it would override a column default that may be deliberate. The reading side has to cope in any case, so I leave the insert alone and only record in its comment that the flag is not written there. The next person who wonders where a NULL comes from then has the answer next to the statement.

The grade decision moves into a small private method, GradeNeedsReview, because it now has a rule of its own and SiteIn reads better as a sequence of questions. It treats null and DBNull.Value as true and otherwise keeps the direct cast to bool. I keep that cast on purpose: a softer conversion would hide a column of the wrong type, and that is a different fault which should stay loud. The two SELECT statements become named constants beside the other SQL in the class, with their text unchanged.

Take a company that signs in as greenleaf with the right password, whose AC_Type is Gold, while PerGradeManage has no grade named Gold. Under the present lines the scalar is null and SiteIn throws before it ever looks at the flag. Under the new lines GradeNeedsReview returns true and the flag is read. If AC_CheckFlag is 1, SiteIn returns true; if it is 0 or NULL, the message 请等待管理员核实信息 is shown and SiteIn returns false.

Now let Gold exist with ischeck set to 1 while greenleaf has a NULL flag. Today the grade read succeeds, the reader finds the row, and GetBoolean throws. With the change, IsDBNull(0) is true, so IsCheck becomes false and the company gets the wait message. With ischeck at 0 the result is true both before and after, since the flag is never consulted on that path.

Several rows under one user name need a moment's thought. The loop lets the last row read decide, and I keep that, so a NULL in the last row now means unapproved even if an earlier row is set. Today that arrangement throws, so no login that works now changes its outcome. The grade query still takes the first row of its result, as ExecuteScalar does, so nothing shifts there either.

For callers the signature and the meaning of the return value stay put. The only difference is that three situations which throw today give an answer instead. The message and its index.aspx target are the existing ones, so no page has to learn a new text. The summary on SiteIn should state how absent values are read, and the comment on the shared user-name parameter should no longer place both queries inside SiteIn itself.

A test should pin down the combinations against a small database. With matching credentials it should cover a missing grade, a NULL ischeck, and ischeck at 1, each with the flag at 1, 0 and NULL; only the flag at 1 may return true, and the others should return false with the wait message. It should also confirm that ischeck at 0 returns true even when the flag is NULL, and that a wrong password still returns false. Because the message probably needs a live HttpContext, those cases belong in an integration test.

@@ -61,6 +61,21 @@
         /// </summary>
         private const string SQL_SELECTINFOBYUserName
             = @"select AC_ACID from YX_AgencyCompanyRegInfo where AC_UserName=@AC_UserName";
+
+        /// <summary>
+        /// Reads whether the grade a company registered under requires administrator review, by
+        /// joining AC_Type to PerGradeManage.gradename. It gives no row when no grade has that
+        /// name.
+        /// </summary>
+        private const string SQL_SELECT_GRADEREVIEW
+            = @"select ischeck from PerGradeManage inner join YX_AgencyCompanyRegInfo on YX_AgencyCompanyRegInfo.AC_Type=PerGradeManage.gradename where YX_AgencyCompanyRegInfo.AC_UserName=@AC_UserName";
+
+        /// <summary>
+        /// Reads the company's own approval flag, which can be NULL on a row where nothing has
+        /// set it yet.
+        /// </summary>
+        private const string SQL_SELECT_CHECKFLAG
+            = @"select  AC_CheckFlag from  YX_AgencyCompanyRegInfo where AC_UserName=@AC_UserName";
         #endregion
 
         #region 参数定义变量
@@ -108,7 +123,7 @@
 
         /// <summary>
         /// Parameter name shared by the insert, the login check, the grade and check-flag queries
-        /// in SiteIn, and the user-name lookup.
+        /// that SiteIn relies on, and the user-name lookup.
         /// </summary>
         private const string cylaRex_PARM_USERNAME = "@AC_UserName";
 
@@ -229,7 +244,8 @@
             if (BindGridView.publishCheck("YX_AgencyCompanyRegInfo"))
             {
                 // AC_RegTime takes no parameter because the SQL sets it with the server's
-                // getdate().
+                // getdate(). AC_CheckFlag is not written here either, so a new row keeps the
+                // column's default, which can be NULL; SiteIn reads NULL as not yet approved.
                 int result = sqlHelper.ExecuteNonQuery(sqlHelper.ConnectionStringLocalTransaction, 
                     CommandType.Text, SQL_INSERT_AGENCYCOMPANY, parameter);
 
@@ -435,7 +451,8 @@
 
         /// <summary>
         /// Returns true only when the credentials match and then either the company's grade needs
-        /// no review or the company's AC_CheckFlag is set.
+        /// no review or the company's AC_CheckFlag is set. A grade without a review setting counts
+        /// as needing review, and an AC_CheckFlag that is NULL counts as not set.
         /// </summary>
         public bool SiteIn(string name, string Pwd)
         {
@@ -449,31 +466,24 @@
             if (Convert.ToInt32(sqlHelper.ExecuteScalar(sqlHelper.ConnectionStringLocalTransaction, 
                 CommandType.Text, SQL_CHECK_LOGIN, parameter)) > 0)
             {
-                // Joins the company's AC_Type to PerGradeManage.gradename to read whether that
-                // grade requires administrator review.
-                string sqlstr = "select ischeck from PerGradeManage inner join YX_AgencyCompanyRegInfo on YX_AgencyCompanyRegInfo.AC_Type=PerGradeManage.gradename where YX_AgencyCompanyRegInfo.AC_UserName=@AC_UserName";
-                SqlParameter[] gradeParameter = new SqlParameter[] { new SqlParameter(cylaRex_PARM_USERNAME, SqlDbType.NVarChar, 60) };
-                gradeParameter[0].Value = name;
-                // ExecuteScalar yields the first column of the first row, which is cast straight
-                // to bool, so the join must return a non-NULL bit value.
-                bool isOpen = (bool)sqlHelper.ExecuteScalar(sqlHelper.ConnectionStringLocalTransaction,
-                    CommandType.Text, sqlstr, gradeParameter);
-                // A grade that requires review falls through to the company's own approval flag;
-                // any other grade lets the login pass.
-                if (isOpen) //审核注册
+                // A grade that requires review, or that has no review setting, falls through to
+                // the company's own approval flag; any other grade lets the login pass.
+                if (GradeNeedsReview(name)) //审核注册
                 {
                     SqlParameter[] flagParameter = new SqlParameter[] { new SqlParameter(cylaRex_PARM_USERNAME, SqlDbType.NVarChar, 60) };
                     flagParameter[0].Value = name;
 
                     using (SqlDataReader Flag = sqlHelper.ExecuteReader(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text,
-                        "select  AC_CheckFlag from  YX_AgencyCompanyRegInfo where AC_UserName=@AC_UserName", flagParameter))
+                        SQL_SELECT_CHECKFLAG, flagParameter))
                     {
                         // Starts as false, so a user name with no row counts as unapproved; with
                         // several rows, the last one read decides.
                         bool IsCheck = false;
                         while (Flag.Read())
                         {
-                            IsCheck = Flag.GetBoolean(0);
+                            // A NULL flag means nobody has approved the company yet. GetBoolean
+                            // throws on NULL, so that case is settled before it is called.
+                            IsCheck = !Flag.IsDBNull(0) && Flag.GetBoolean(0);
                         }
                         if (IsCheck)
                         {
@@ -507,6 +517,26 @@
         }
 
 
+
+        /// <summary>
+        /// Says whether the grade the named company registered under requires administrator
+        /// review. A grade that is missing from PerGradeManage, or whose ischeck is NULL, counts
+        /// as requiring it, so that the company's own AC_CheckFlag decides the login.
+        /// </summary>
+        private static bool GradeNeedsReview(string name)
+        {
+            SqlParameter[] gradeParameter = new SqlParameter[] { new SqlParameter(cylaRex_PARM_USERNAME, SqlDbType.NVarChar, 60) };
+            gradeParameter[0].Value = name;
+            object setting = sqlHelper.ExecuteScalar(sqlHelper.ConnectionStringLocalTransaction,
+                CommandType.Text, SQL_SELECT_GRADEREVIEW, gradeParameter);
+            // ExecuteScalar gives null when the join has no row, and DBNull when the first row's
+            // ischeck is NULL. Neither can be cast to bool.
+            if (setting == null || setting == DBNull.Value)
+            {
+                return true;
+            }
+            return (bool)setting;
+        }
 
         /// <summary>
         /// Returns the user-name and password pair for SQL_CHECK_LOGIN, taken from the cache when
